With UseDataId switched on, a DBselect or DBpop only works one way. Reading Text gives the id of the shown item, but writing an id back through Text puts the raw number into the box, and the next read then returns "0". There is also no numeric way to get or set the selection.

Loading is fragile too. A repeated display text, an id column that is not a long, or a display field outside the table each fail partway through the fill. When that happens the list, the lookup and the caption are left half replaced, and the exception says nothing about which row caused it.

What is wanted:
- Writing an id through Text shows the matching item.
- A long-valued SelectedDataId property lets callers get and set the selection by id.
- Integer id columns of any width load.
- Bad tables are rejected with a clear AppException that names the row or field, before anything already loaded is changed.

Today DBselect keeps a single lookup, mdataTable, from display text to id. The Text getter uses it when mUseDataId is set: it looks up base.Text and returns the id as a string, or "0" when the text is unknown. The setter is just base.Text = value. With UseDataId on, the getter speaks in ids and the setter speaks in display texts.

Take two rows, (5, "Ann") and (9, "Bob"), with the default display field 1. After loading, Items holds "Ann" and "Bob". A caller writes Text = "9", expecting to pick Bob. The box shows the literal "9", the lookup has no key "9", and Text then reads back "0". The control cannot store what it reports, which is the core gap.

The fix on that side needs the reverse direction: a second dictionary from id to display text, filled during the same load. The Text setter then checks, when mUseDataId is set, whether the value parses as an integer that is a known id. If so, it shows that item's text. Anything else falls through to base.Text = value as before. With that, Text = "9" shows "Bob" and reads back "9".

Clearing with "" still works, since the empty string never parses. Writing a display text like "Ann" also still works, since it does not parse either. The one case that changes is a display text that happens to look like a loaded id. That is the price of making Text symmetric, and it is exactly what the task asks for.

DBpop is where that edge bites. Its SelectData does Text = "" before loading and Text = Items[0].ToString() afterwards. Both calls resolve to the hiding DBselect.Text. If the first item's display text were "12" and some other row had id 12, the new setter would show the wrong item. I therefore give DBselect a small protected helper that writes base.Text directly, without reading the value as an id. DBpop uses it for both writes.

The existing test loads rows into a DBpop with UseDataId and expects Text to be "7" afterwards. That still holds: the first item's display text goes straight into the box, and the getter maps it back to 7 through the unchanged lookup.

Besides Text I add a typed SelectedDataId property on DBselect. Going through strings for an id is awkward, and callers that hold a long should not have to format it.

Its getter reads base.Text through the same lookup and returns 0 for an unknown text. That matches the "0" convention the Text getter already has. Its setter shows the item for a loaded id, and treats 0 as clearing the text. Any other unknown id raises an AppException naming the id. Silently doing nothing there would hide programming errors, and the file already uses AppException for this kind of misuse.

The second weakness is in DistData(DataTable). It resets or marks the caption first, then clears mdataTable and Items, then fills row by row. Inside the loop, mdataTable.Add throws on a repeated display text, and dataRow.Field<long>(0) throws InvalidCastException for any id column not typed as long (an int column is common) or holding DBNull. The aggregate over mDisplayField also throws from the DataRow indexer when a field number is out of range.

Any of these failures leaves the control half filled. Take rows (1, "Ann"), (2, "Bob"), (3, "Ann"). The caption has already gained " *", the lookup holds Ann and Bob, Items holds "Ann" and "Bob", and then an ArgumentException about a duplicate key escapes. The previous content is gone and the new content is incomplete.

I restructure the load into two phases. First every row is turned into its display text and id in local collections, and all of these are checked:
- the display fields against the column count,
- the id type of column 0,
- each display text, for repeats.

Only after all rows pass does the method touch the caption, clear both dictionaries and Items, and copy the staged data in. A failed load now leaves the list, both lookups and the caption exactly as they were.

For the duplicate example, the new code raises an AppException saying row 2 repeats the display text 'Ann', and nothing visible changes. I considered silently keeping the first occurrence of a repeated text. I rejected it because the second row's id would become unreachable through Text, which is worse than a clear refusal.

Duplicate ids under different texts are another matter. The forward lookup stays correct, so only the reverse map must choose. I let the first row win, so setting that id shows the first text.

Id widening is limited to whole-number types that fit a long: int, short, byte, sbyte, ushort and uint, converted with the invariant culture. A long passes straight through. ulong, decimal, strings and DBNull are rejected with a message that names the row and says whether the id was empty or of which type. That replaces today's bare InvalidCastException.

Field checks run only when the table has rows. An empty table keeps loading exactly as now, whatever its columns: the caption is reset and the list and lookups are emptied.

The display text itself is computed exactly as before, by joining the chosen columns with mDisplayFieldSeparator and trimming the trailing separator. Columns 1 and 2 holding "Ann" and "Lee" still give "Ann:Lee". HasData keeps counting entries in mdataTable, which after a good load equals the number of rows. DistData(SprocOutputs), CaptionReset and everything in DBpick stay untouched.

The UseDataId summary currently says only that the displayed value is an id from the database. I rewrite it to describe both directions.

Caller-visible changes, which the task has to name:
- Text now maps ids when UseDataId is set.
- SelectedDataId is new.
- Integer id columns of any of the listed widths load.
- Bad tables raise AppException instead of ArgumentException, InvalidCastException or IndexOutOfRangeException, and raise it before anything already loaded is changed.

Tests should pin down that:
- a DBpop with UseDataId still reads "7" after loading;
- writing "9" through Text on the Ann/Bob table shows Bob and reads back "9";
- SelectedDataId round-trips, and setting 0 clears the text;
- an int-typed id column loads;
- loading the Ann/Bob/Ann table after a good load throws AppException and leaves the earlier items and caption in place.

@@ -237,6 +237,8 @@
 	public class DBselect : BoxedComboBox, IEditControl, IDBsetControl
 	{
 		private readonly System.Collections.Generic.Dictionary<string, long> mdataTable = new System.Collections.Generic.Dictionary<string, long>();
+		// Reverse of mdataTable: id to the display text shown for it.
+		private readonly System.Collections.Generic.Dictionary<long, string> mdataIds = new System.Collections.Generic.Dictionary<long, string>();
 		private string mDBsetname = "";
 		private DbMode mDbMode = DbMode.Null;
 		private EditModeType mEditMode = EditModeType.ReadWrite;
@@ -269,7 +271,8 @@
 		}
 		private bool mUseDataId;
 		/// <summary>
-		/// Set this if value displayed in control is id from db
+		/// Set this if value displayed in control is id from db:
+		/// Text then reads the id of the shown item and accepts an id to show its item
 		/// </summary>
 		public bool UseDataId
 		{
@@ -293,6 +296,14 @@
 		{
 			if (DataLoaded != null) DataLoaded(this);
 		}
+		/// <summary>
+		/// Show a display text as it is, without reading it as an id
+		/// </summary>
+		/// <param name="item"></param>
+		protected void ShowItem(string item)
+		{
+			base.Text = item;
+		}
 		public EditModeType EditMode
 		{
 			get { return mEditMode; }
@@ -311,11 +322,40 @@
 			// list.
 			get { return mdataTable.Count > 0; }
 		}
+		/// <summary>
+		/// Id of the shown item, 0 when the text matches no loaded item.
+		/// Setting 0 clears the text; setting an id that is not loaded throws.
+		/// </summary>
+		public long SelectedDataId
+		{
+			get
+			{
+				long id;
+				mdataTable.TryGetValue(base.Text, out id);
+				return id;
+			}
+			set
+			{
+				if (value == 0)
+				{
+					base.Text = "";
+					return;
+				}
+				string item;
+				if (!mdataIds.TryGetValue(value, out item))
+					throw new AppException("DBselect.SelectedDataId - id " + value.ToString(CultureInfo.InvariantCulture) + " is not loaded.");
+				base.Text = item;
+			}
+		}
 		public string DBsetname
 		{
 			get { return mDBsetname; }
 			set { mDBsetname = value; }
 		}
+		/// <summary>
+		/// Text of the control. With UseDataId the getter returns the id of the shown item
+		/// and the setter takes a loaded id and shows its item; any other value is shown as it is.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -330,29 +370,72 @@
 				// else
 				return base.Text;
 			}
-			set { base.Text = value; }
+			set
+			{
+				if (mUseDataId)
+				{
+					string item;
+					if (TryGetDisplay(value, out item))
+					{
+						base.Text = item;
+						return;
+					}
+				}
+				base.Text = value;
+			}
+		}
+		/// <summary>
+		/// Display text for a value that reads as a loaded id
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="item"></param>
+		/// <returns>false when the value is no number or no loaded id</returns>
+		private bool TryGetDisplay(string value, out string item)
+		{
+			item = null;
+			long id;
+			if (string.IsNullOrEmpty(value) ||
+				!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				return false;
+			return mdataIds.TryGetValue(id, out item);
 		}
 		protected void DistData(DataTable dst)
 		{
+			// Every row is turned into its display text and id before anything is touched, so a
+			// table that cannot be loaded leaves the list, the lookups and the caption as they were.
+			CheckDisplayFields(dst);
+			var items = new System.Collections.Generic.List<string>(dst.Rows.Count);
+			var lookup = new System.Collections.Generic.Dictionary<string, long>();
+			var ids = new System.Collections.Generic.Dictionary<long, string>();
+			for (var row = 0; row < dst.Rows.Count; row++)
+			{
+				var dataRow = dst.Rows[row];
+				var item = DisplayText(dataRow);
+				var id = RowId(dataRow, row);
+				// A repeated display text could not be told apart when read back as an id.
+				if (lookup.ContainsKey(item))
+					throw new AppException("DBselect.DistData - row " + row.ToString(CultureInfo.InvariantCulture) +
+						" repeats the display text '" + item + "'.");
+				lookup.Add(item, id);
+				// When one id comes under several texts the first row is the one shown for it.
+				if (!ids.ContainsKey(id))
+					ids.Add(id, item);
+				items.Add(item);
+			}
 			if (dst.Rows.Count < 2)
 				CaptionReset();
 			else if (Caption.IndexOf("*", StringComparison.Ordinal) == -1)
 				Caption = Caption + " *";
 			mdataTable.Clear();
+			mdataIds.Clear();
 			Items.Clear();
-			foreach (DataRow dataRow in dst.Rows)
-			{
-				// Joins the chosen columns with the separator, for example columns 1 and 2 holding
-				// "Ann" and "Lee" give "Ann:Lee".
-				var item = mDisplayField
-					.Aggregate(string.Empty, (current, i) => current + dataRow[i].ToString() + mDisplayFieldSeparator);
-				// remove the last separator ...
-				item = item.TrimEnd(mDisplayFieldSeparator);
-				// Column 0 must be a long; a repeated display string throws from Dictionary.Add
-				// partway through the fill.
-				mdataTable.Add(item, dataRow.Field<long>(0));
+			foreach (var item in items)
+			{
+				mdataTable.Add(item, lookup[item]);
 				Items.Add(item);
 			}
+			foreach (var pair in ids)
+				mdataIds.Add(pair.Key, pair.Value);
 		}
 
 		/// <summary>
@@ -362,6 +445,56 @@
 		protected void DistData(SprocOutputs sprocOuts)
 		{
 			Debug.WriteLine("DistData(SprocOutputs: " + sprocOuts.Count.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Check that the id column and every display field exist in the table
+		/// </summary>
+		/// <param name="dst"></param>
+		private void CheckDisplayFields(DataTable dst)
+		{
+			// An empty table is loaded as before, whatever its columns.
+			if (dst.Rows.Count == 0)
+				return;
+			if (dst.Columns.Count == 0)
+				throw new AppException("DBselect.DistData - the table has no id column.");
+			foreach (var field in mDisplayField)
+			{
+				if (field < 0 || field >= dst.Columns.Count)
+					throw new AppException("DBselect.DistData - display field " + field.ToString(CultureInfo.InvariantCulture) +
+						" is outside the " + dst.Columns.Count.ToString(CultureInfo.InvariantCulture) + " columns of the table.");
+			}
+		}
+		/// <summary>
+		/// Display text of one row
+		/// </summary>
+		/// <param name="dataRow"></param>
+		/// <returns></returns>
+		private string DisplayText(DataRow dataRow)
+		{
+			// Joins the chosen columns with the separator, for example columns 1 and 2 holding
+			// "Ann" and "Lee" give "Ann:Lee".
+			var item = mDisplayField
+				.Aggregate(string.Empty, (current, i) => current + dataRow[i].ToString() + mDisplayFieldSeparator);
+			// remove the last separator ...
+			return item.TrimEnd(mDisplayFieldSeparator);
+		}
+		/// <summary>
+		/// Id of one row, read from column 0
+		/// </summary>
+		/// <param name="dataRow"></param>
+		/// <param name="row">row number, for the error text</param>
+		/// <returns></returns>
+		private static long RowId(DataRow dataRow, int row)
+		{
+			var value = dataRow[0];
+			if (value is long)
+				return (long)value;
+			// Narrower whole-number columns are widened; a column typed as int is common.
+			if (value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			var what = value is DBNull ? "empty" : "of type " + value.GetType().Name;
+			throw new AppException("DBselect.DistData - row " + row.ToString(CultureInfo.InvariantCulture) +
+				" has an id that is " + what + "; column 0 must hold a whole number.");
 		}
 		/// <summary>
 		/// remove the * from caption
@@ -431,11 +564,13 @@
 			{
 				// The text is emptied before loading so an old value does not carry over; the
 				// first item then becomes the text when the list is not empty.
-				Text = "";
+				// Both writes show the text as it is, so a display text that looks like an id is
+				// never read as one.
+				ShowItem("");
 				DistData(value.Table);
 				DistData(value.SprocOuts);
 				if (Items.Count > 0)
-					Text = Items[0].ToString();
+					ShowItem(Items[0].ToString());
 				RaiseDataLoadedEvent();
 			}
 		}
